All application folders are hard-wired under the user's local application data folder. The configuration file, the language files and the temp folder used for downloaded tokens cannot live anywhere else. This blocks a portable installation that keeps its data next to the executable. It also makes it awkward for tests to point the application at a throw-away folder.

Callers should be able to move all of these folders below a base folder of their choice at start-up. The company, product and version sub-folders should stay the same, and so should the current default location when nothing is chosen.

The static constructor computes every path once from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`. It appends the company name, product name and software version, then the `Configuration` or `Temp` folder name. `ConfigurationFolderPath` and `LanguageFolderPath` have private setters. `ApplicationTempFolder` has a public setter, so only the temp folder can be redirected today, and only by repeating the whole path-building logic in the caller. There is no supported way to move the configuration and language folders. The company/product/version chain is also written out twice in the constructor.

I want one operation that re-roots all three folders together, so they cannot drift apart. I considered making the remaining setters public, as `ApplicationTempFolder` already is. That would push the knowledge of the folder layout onto every caller, and they could easily move the configuration folder while leaving the language folder behind. A single public method that takes a base folder and rebuilds the whole tree keeps the layout in this class.

The constructor keeps its exact behaviour. It still sets `ConfigurationFileName` and then passes the raw local application data path to a private helper. That helper does the combining once and also stores the versioned folder in a new read-only `ApplicationDataFolderPath` property, which is useful to callers who want to know where everything lives. The helper deliberately does no validation. `GetFolderPath` can return an empty string on accounts without a profile, and today that yields a relative path rather than an exception. Throwing there would turn into a `TypeInitializationException` at first use, which would be a regression. The doc comment on the constructor about `SoftwareVersion` stays true, because the helper still reads it during type initialization.

The public method rejects a null, empty or whitespace base folder with an `ArgumentException`. It resolves the folder with `Path.GetFullPath`, so a relative value such as a folder next to the working directory becomes absolute at the moment of the call. Later changes of the current directory then do not move the data. Re-rooting overwrites `ApplicationTempFolder`, including any value a caller assigned earlier. That side effect is documented on the property, and callers that need a custom temp folder should assign it after re-rooting. `ConfigurationFilePath` is combined on every read, so it follows the new folder without further work. Paths already handed out, or files already loaded by the configuration factory, are not moved. The method is meant to be called before the configuration is first loaded.

Take an example. Suppose the base folder is `D:\Portable` and `SoftwareVersion` yields some version `V`. Today `ConfigurationFolderPath` is always `<LocalAppData>\<CompanyName>\<ProductName>\V\Configuration`, and `LanguageFolderPath` is that path plus `Languages`, whatever the caller wants. After re-rooting, `ConfigurationFolderPath` is `D:\Portable\<CompanyName>\<ProductName>\V\Configuration`. `LanguageFolderPath` is that path plus `\Languages`, `ApplicationTempFolder` is `D:\Portable\<CompanyName>\<ProductName>\V\Temp`, and `ConfigurationFilePath` ends in `BrataNoConfig.xml` under the new configuration folder. Without any call, every value is identical to today's.

The existing callers keep working untouched. The configuration factory creates and reads `ConfigurationFolderPath`, `ConfigurationFilePath` and `LanguageFolderPath`, and the HTTP client creates `ApplicationTempFolder` on demand. They simply pick up whichever root is current. Since the factory creates missing folders, a fresh portable root should be populated on first load, although that still has to be checked for the language folder path.

Tests should pin down several things. The default paths stay unchanged. Re-rooting with an absolute folder moves all four paths consistently. A relative folder is made absolute. An empty or whitespace argument throws `ArgumentException` and leaves the previous paths intact, because validation happens before any assignment. Because the class is static, such tests must restore the default root afterwards to avoid leaking state into other tests.

@@ -18,11 +18,17 @@
         /// </summary>
         static ApplicationFolders()
         {
-            string applicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            ConfigurationFolderPath = Path.Combine(applicationDataPath, ProductInformation.CompanyName, ProductInformation.ProductName, ProductInformation.SoftwareVersion, DEFAULT_CONFIGURATION_FOLDER_NAME);
             ConfigurationFileName = DEFAULT_CONFIGURATION_NAME;
-            LanguageFolderPath = Path.Combine(ConfigurationFolderPath, DEFAULT_LANGUAGE_FOLDER_NAME);
-            ApplicationTempFolder = Path.Combine(applicationDataPath, ProductInformation.CompanyName, ProductInformation.ProductName, ProductInformation.SoftwareVersion, DEFAULT_TEMP_FOLDER_NAME);
+            ApplyDataRoot(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        }
+
+        /// <summary>
+        /// Versioned folder below the data root that holds the configuration and temp folders.
+        /// </summary>
+        public static string ApplicationDataFolderPath
+        {
+            get;
+            private set;
         }
 
         public static string ConfigurationFolderPath
@@ -50,10 +56,36 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Replaced whenever the data root is changed; assign a custom value after changing the root.
+        /// </summary>
         public static string ApplicationTempFolder
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Moves the configuration, language and temp folders below another base folder, for example
+        /// next to the executable for a portable installation. The company, product and version
+        /// sub folders are kept. Call this before the configuration is loaded.
+        /// </summary>
+        public static void SetDataRoot(string rootPath)
+        {
+            if (string.IsNullOrWhiteSpace(rootPath))
+            {
+                throw new ArgumentException("The data root folder must not be empty.", "rootPath");
+            }
+
+            ApplyDataRoot(Path.GetFullPath(rootPath));
+        }
+
+        private static void ApplyDataRoot(string rootPath)
+        {
+            ApplicationDataFolderPath = Path.Combine(rootPath, ProductInformation.CompanyName, ProductInformation.ProductName, ProductInformation.SoftwareVersion);
+            ConfigurationFolderPath = Path.Combine(ApplicationDataFolderPath, DEFAULT_CONFIGURATION_FOLDER_NAME);
+            LanguageFolderPath = Path.Combine(ConfigurationFolderPath, DEFAULT_LANGUAGE_FOLDER_NAME);
+            ApplicationTempFolder = Path.Combine(ApplicationDataFolderPath, DEFAULT_TEMP_FOLDER_NAME);
+        }
     }
 }
